A buffered tap skips the checks that a direct tap must pass. When a tap is rejected it is held for a short window and fired from the contact callback as soon as the tap timer runs out. Nothing then checks that the character is alive and active, that it has really touched ground, or that it is not still rising fast. A tap during the first instants of a jump can therefore fire a second full jump from a lingering contact, and a tap just before death can launch the dead body and raise the jump event. A buffered jump should fire only when a direct tap would be accepted, and taps after death should do nothing.

A tap goes through Jump(). If IsJumpAllowed() says yes, CallJumpingProcedure() runs straight away. Otherwise StartDelayedJump() sets _delayedJump and starts a 0.2 s window, _delayedJumpDuration. OnCollisionStay later fires CallJumpingProcedure() when _delayedJump is set and _timerOfTap <= 0. IsJumpAllowed() checks more than that. It needs _isCharacterActive, _isTouchedGround, no pending buffer, _timerOfJump > 0, _timerOfTap <= 0 and a vertical speed below 1.5. Of these, the buffered path only repeats the tap timer. _timerOfJump is refreshed in the same callback just before the test, so that check would pass anyway.

The missing checks are not cosmetic. _isTouchedGround is cleared by ResetJumpingTimers() on every jump. DetectGroundContact sets it again only from OnCollisionEnter, and only once the tap timer has expired. Its comment says why: right after a jump the collider cap still produces fake contacts. A direct tap respects this. The buffered path does not, and it fires from OnCollisionStay, which is exactly where a lingering contact shows up.

Take a concrete case. The character jumps at t = 0 and stays in touch with the floor for a moment. At t = 0.05 the player taps again. IsJumpAllowed() refuses it because _isTouchedGround is false and _timerOfTap still has about 0.12 s left, so the tap is buffered. At about t = 0.17 the tap timer reaches zero. If the body is still in contact, OnCollisionStay calls CallJumpingProcedure(). That adds another 2000 / _timeScale upward force and another torque, as a second ground jump without any landing. With the fix, the same tap stays buffered. _isTouchedGround is still false and no new OnCollisionEnter comes while contact lasts, so the buffer lapses at t = 0.25 and the jump is not repeated.

The second case is death. Death() and Explode() set _isDeath, but neither touches the buffer. Say a tap is buffered just before the character hits a saw. The body keeps touching the saw or the floor, so OnCollisionStay can still run CallJumpingProcedure(). NotifyAboutJump() is quiet because it checks _isDeath. But TurnFaceForward, JumpRigidbody, SetAvatarToAction and CallJumpingEvent all run, so eventOnPlayerJump is raised after death and force is pushed into the dead rigidbody. The same can happen while _isCharacterActive is false, because a tap then is always refused and so always buffered. Jump() itself also keeps buffering taps after death.

The fix I want is for both paths to share one test, so they can never drift apart again. I will split IsJumpAllowed() into two parts. One is a private AreJumpConditionsMet() that holds every condition a jump needs: an active character, _isDeath false, _isTouchedGround, _timerOfJump > 0, _timerOfTap <= 0 and a vertical speed below 1.5. The other is IsJumpAllowed(), which adds only the rule for direct taps: while a jump is buffered, a new tap is refused and just restarts the window. OnCollisionStay then asks AreJumpConditionsMet() instead of looking only at the tap timer. If the test fails, the buffer stays as it is. It either fires on a later contact frame or runs out in UpdateDelayedJumpTimer.

I thought about a smaller change: add _isTouchedGround and _isCharacterActive to the condition inside OnCollisionStay. That copies the list again, and the velocity limit would be the next thing forgotten. I also thought about making OnCollisionStay call IsJumpAllowed() directly. That cannot work, because IsJumpAllowed() refuses whenever _delayedJump is set, and in this path it is always set. Pulling the shared part into its own method is the smallest form that keeps one source of truth.

Death needs two more things besides the check. Death() and Explode() will call StopDelayedJump() right after setting _isDeath, so a pending tap is dropped at once instead of sitting out its window. DeathOnTranpoline sets _isDeath and then calls Death(), so it is covered there. Jump() will return early when _isDeath is set, so taps after death are neither run nor buffered. AreJumpConditionsMet() also checks _isDeath, which is a second guard in case the buffer is somehow filled by another route.

I am not dropping taps while _isCharacterActive is false. The character is probably activated from outside this class, and a tap that arrives just before activation may be meant to count. Such a tap is still buffered, but it can now fire only after activation and after a real ground contact, within its 0.2 s window. That is the same behaviour a late tap gets.

The legitimate use of the buffer still works: a tap just before landing. In the air the tap is refused because _isTouchedGround is false or _timerOfJump has run down, so it is buffered. On landing, OnCollisionEnter runs DetectGroundContact. The tap timer expired long ago, so _isTouchedGround becomes true. In the OnCollisionStay that follows, _timerOfJump is refreshed and all conditions hold, so the buffered jump fires as before. Unity calls OnCollisionEnter before OnCollisionStay for a new contact, so that order holds.

One edge case does change. If the character lands within 0.17 s of its last jump, DetectGroundContact skips setting _isTouchedGround, and a buffered tap will no longer fire from that contact. A direct tap in the same situation was already refused for the same reason, so the two paths now agree. The velocity limit also applies to buffered jumps now. A contact while the body still rises faster than 1.5 keeps the buffer waiting instead of adding a full jump on top of the current speed.

Callers that reach the class through the abstract base keep the same Jump() signature. The new method is private. Code elsewhere in the program that adds the component or reads defaultAvatar does not touch any of this. CallJumpingProcedure() stays as it is. It still clears the buffer before doing anything else, so a buffered jump fires only once. The comments on Jump(), IsJumpAllowed() and OnCollisionStay have to be rewritten, since each of them currently describes the old conditions.

For tests, I would pin down these cases. A tap within 0.17 s of a jump, while contact continues, must not produce a second upward force, and the buffer must clear after 0.2 s. A tap buffered in the air must still fire on the first contact after a real landing. After Death() or Explode(), a buffered tap must not raise eventOnPlayerJump or change the rigidbody's velocity, and Jump() must leave _delayedJump false. A buffered tap while the vertical speed is at or above 1.5 must wait rather than fire.

@@ -73,11 +73,16 @@
 	}
 
 	/// <summary>
-	/// A tap that is not allowed now is buffered for 0.2 s; OnCollisionStay fires it once the tap
-	/// timer has run out.
+	/// A tap that is not allowed now is buffered for 0.2 s; OnCollisionStay fires it once the same
+	/// conditions that a direct tap needs hold again. Taps after death are ignored and never
+	/// buffered.
 	/// </summary>
 	public override void Jump()
 	{
+    if (_isDeath)
+    {
+      return;
+    }
     if (IsJumpAllowed ())
 		{
       CallJumpingProcedure();
@@ -90,17 +95,33 @@
 
 	private bool IsJumpAllowed()
 	{
-    // Needs recent contact (_timerOfJump, refreshed by OnCollisionStay), no jump in the last 0.17
-    // s, and no buffered jump; while one is buffered, further taps only restart its window.
-    if (_isCharacterActive && _isTouchedGround && !_delayedJump && _timerOfJump > 0 && _timerOfTap <= 0)
-		{
-      // Rejects taps while still rising faster than 1.5.
-      if (rigidBodyComponent.velocity.y < 1.5f)
-      {
-        return true;
-      }
-		}
-    return false;
+    // A direct tap is refused while a jump is buffered; further taps only restart its window.
+    if (_delayedJump)
+    {
+      return false;
+    }
+    return AreJumpConditionsMet();
+	}
+
+	/// <summary>
+	/// Conditions shared by direct taps and buffered jumps, so both paths accept and reject the
+	/// same situations.
+	/// </summary>
+	private bool AreJumpConditionsMet()
+	{
+    // Needs an active, living character.
+    if (!_isCharacterActive || _isDeath)
+    {
+      return false;
+    }
+    // Needs a real ground contact (_isTouchedGround, set by DetectGroundContact), recent contact
+    // (_timerOfJump, refreshed by OnCollisionStay) and no jump in the last 0.17 s.
+    if (!_isTouchedGround || _timerOfJump <= 0 || _timerOfTap > 0)
+    {
+      return false;
+    }
+    // Rejects jumps while still rising faster than 1.5.
+    return rigidBodyComponent.velocity.y < 1.5f;
 	}
 
 	private void StartDelayedJump()
@@ -453,6 +474,8 @@
   private void Death()
 	{
 		_isDeath = true;
+		// A buffered tap must not fire from a contact after death.
+		StopDelayedJump();
 		BreakCharacterIntoPeaces();
 		// Same 2x and 1.5x scaling as the body-part throw; a magnitude above 25 counts as a hard
 		// impact.
@@ -571,6 +594,8 @@
 	public override void Explode(Vector3 _bombPosition)
 	{
 		_isDeath = true;
+    // A buffered tap must not fire from a contact after death.
+    StopDelayedJump();
     ExplodeCharacterIntoPeaces(_bombPosition);
     EmitBombBloodParticles(transform.position);
 		NotifyAboutDeath();
@@ -755,7 +780,9 @@
 	{
       // Every frame in contact refreshes the 0.32 s jump window.
       _timerOfJump = _durationOfJump;
-		if (_delayedJump && _timerOfTap <= 0)
+      // A buffered tap fires only when a direct tap would be accepted now; otherwise it stays
+      // buffered until a later contact frame or until its window runs out.
+		if (_delayedJump && AreJumpConditionsMet())
 		{
 			CallJumpingProcedure();
 		}
